The connect and renew responses hand the connection lifetime to the receiver only as an xs:duration string. To learn when to renew, each receiver has to parse that text and do the date arithmetic itself, including the awkward cases. Both responses should offer their lifetime as a TimeSpan and, given the time of receipt, as the moment the connection ends. A missing lifetime should give no value, a zero or negative one should end at receipt, and one too long for a DateTime should give the latest date. Malformed text should still raise an error. The messages on the wire must not change.

Both response types take the lifetime as a TimeSpan in their constructor and turn it into text with XmlConvert.ToString. That serves the sending side well: the service works in TimeSpan and the message carries an xs:duration. The conversion only goes one way, though. Whoever receives a ConnectResponse has a public string called ConnectionLifetime, whoever receives a RenewResponse has one called NewConnectionLifetime, and neither type offers anything that turns the string back into something to calculate with.

The service contract returns these two types from Connect and Renew, so the natural consumer is a client that must renew before its connection runs out. What it needs is a point in time, and today it has to parse the string, add the result to its own clock reading and get the corner cases right. It has to do that for two differently named members, so the logic probably ends up written more than once, with slightly different behaviour each time.

The first constraint is the message format. Both strings are body members with a fixed namespace, order and duration data type, so I leave the fields, their types and their attributes alone. Changing the field to a TimeSpan would look tidier, but it would alter the public type and risk altering what goes over the wire. I also prefer methods to properties here: a method is plainly not message data, and nobody will later wonder whether it needs a body member attribute.

Each response therefore gains two methods. One returns the lifetime as a nullable TimeSpan, the other takes the time of receipt and returns a nullable DateTime for the end of the connection. I pass the receipt time in and do not read the clock inside, because only the caller knows when the response arrived; an expiry computed from the moment of the call would drift later every time someone asked. It also makes the result fully determined by its inputs.

The arithmetic itself belongs in one place, so both types delegate to a small internal static class in the same file. Putting it on ConnectedResponse is the obvious alternative, but that base type does not own either lifetime member, and the two members have different names. Keeping the helper internal means the only new public surface is the four methods that receivers actually want.

Absence is a real state. A response built with the parameterless constructor has a null lifetime, and a response to a failed connect probably arrives that way too. Handing null to XmlConvert.ToTimeSpan throws, which is a poor answer to the question of whether there is a lifetime at all, so a null string yields null from both methods. Text that is present but is not a valid duration is a different matter: I let the exception from XmlConvert through, because treating a garbled lifetime as a missing one would hide a broken peer.

Two ranges need a decision. A zero or negative duration is legal xs:duration text, and simply adding it would place the end before the response was received, or even underflow for an extreme value. I return the receipt time in that case, meaning the connection is already over. At the other end, a service may express "never expires" as TimeSpan.MaxValue, which is far longer than the whole range of DateTime, so a plain Add throws. I compare the lifetime with the room left before DateTime.MaxValue and return that maximum when it does not fit, carrying the DateTimeKind of the receipt time so that the result compares like any other.

Take a ConnectResponse constructed with a lifetime of 90 minutes. The field holds PT1H30M, and that stays the case. Today this text is all a receiver gets. With the new methods, the lifetime reads back as 01:30:00, and for a receipt time of 10:00 UTC on 1 March 2024 the end is 11:30 UTC the same day. With a RenewResponse whose string is -PT5M and the same receipt time, the lifetime reads as minus five minutes while the end is 10:00 UTC itself.

The documentation should move along with this. The comment at the top of the file describes only the conversion to text, so it gets a sentence about reading it back. The two lifetime members point to the methods, and the summary on the parameterless RenewResponse constructor says what they return in that state. I also recommend a UTC receipt time in the comments, since adding a span to a local DateTime takes no account of a daylight saving change in between.

Tests should pin the round trip through each constructor, null strings giving null from all four methods, zero and negative durations ending at receipt, and TimeSpan.MaxValue giving DateTime.MaxValue with the kind preserved. A lifetime that lands exactly on DateTime.MaxValue is worth a case, because it takes the ordinary addition and not the capped branch. Malformed text should be shown to throw a FormatException. Finally, a serialised response of each type should be checked to contain the same elements as before.

@@ -2,7 +2,8 @@
  * Response message contracts for connecting and renewing, built on ConnectedResponse, with the
  * call's ArchestrAResult handed to its constructor. Each carries the service's public key, its
  * authentication data and a lifetime. The lifetime is taken as a TimeSpan and stored as an
- * xs:duration string through XmlConvert.
+ * xs:duration string through XmlConvert. The receiving side can read it back as a TimeSpan, or as
+ * the time at which the connection ends.
  */
 using System;
 using System.ServiceModel;
@@ -26,7 +27,8 @@
         public AuthenticationData ServiceAuthenticationData;
 
         /// <summary>
-        /// The lifetime of the connection as an xs:duration.
+        /// The lifetime of the connection as an xs:duration. GetConnectionLifetime and
+        /// GetConnectionExpiry give it in a form to calculate with.
         /// </summary>
         [MessageBodyMember(Namespace = "http://asb.contracts.messages/20111111", Order = 4)]
         [System.Xml.Serialization.XmlElement(DataType = "duration")]
@@ -51,6 +53,23 @@
             this.ServiceAuthenticationData = serviceAuthenticationData;
             this.ConnectionLifetime = XmlConvert.ToString(connectionLifetime);
         }
+
+        /// <summary>
+        /// The lifetime as a TimeSpan, or null when the response carries none.
+        /// </summary>
+        public TimeSpan? GetConnectionLifetime()
+        {
+            return LifetimeDuration.Parse(this.ConnectionLifetime);
+        }
+
+        /// <summary>
+        /// The time at which the connection ends, or null when the response carries no lifetime.
+        /// Pass the time of receipt, preferably in UTC; the result has the same DateTimeKind.
+        /// </summary>
+        public DateTime? GetConnectionExpiry(DateTime receivedAt)
+        {
+            return LifetimeDuration.GetExpiry(this.ConnectionLifetime, receivedAt);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -60,6 +79,9 @@
         [MessageBodyMember(Namespace = "http://asb.contracts.messages/20111111", Order = 2)]
         public Guid NewConnectionId;
 
+        /// <summary>
+        /// An xs:duration; see GetNewConnectionLifetime and GetNewConnectionExpiry.
+        /// </summary>
         [MessageBodyMember(Namespace = "http://asb.contracts.messages/20111111", Order = 3)]
         [System.Xml.Serialization.XmlElement(DataType = "duration")]
         public string NewConnectionLifetime;
@@ -71,7 +93,8 @@
         public AuthenticationData NewServiceAuthenticationData;
 
         /// <summary>
-        /// Leaves NewConnectionId as Guid.Empty and the other members null.
+        /// Leaves NewConnectionId as Guid.Empty and the other members null, so that the new lifetime
+        /// and expiry are null as well.
         /// </summary>
         public RenewResponse()
         {
@@ -88,5 +111,48 @@
             this.NewServicePublicKey = newServicePublicKey;
             this.NewServiceAuthenticationData = newServiceAuthenticationData;
         }
+
+        /// <summary>
+        /// The new lifetime as a TimeSpan, or null when the response carries none.
+        /// </summary>
+        public TimeSpan? GetNewConnectionLifetime()
+        {
+            return LifetimeDuration.Parse(this.NewConnectionLifetime);
+        }
+
+        /// <summary>
+        /// The time at which the renewed connection ends, worked out as in ConnectResponse.
+        /// </summary>
+        public DateTime? GetNewConnectionExpiry(DateTime receivedAt)
+        {
+            return LifetimeDuration.GetExpiry(this.NewConnectionLifetime, receivedAt);
+        }
+    }
+
+    /// <summary>
+    /// Reads the xs:duration lifetimes of the responses above. Malformed text throws, as in XmlConvert.
+    /// </summary>
+    internal static class LifetimeDuration
+    {
+        internal static TimeSpan? Parse(string duration)
+        {
+            return duration == null ? (TimeSpan?)null : XmlConvert.ToTimeSpan(duration);
+        }
+
+        /// <summary>
+        /// A lifetime of zero or less ends at receipt; one beyond the range of DateTime ends at
+        /// DateTime.MaxValue.
+        /// </summary>
+        internal static DateTime? GetExpiry(string duration, DateTime receivedAt)
+        {
+            TimeSpan? lifetime = Parse(duration);
+            if (!lifetime.HasValue)
+                return null;
+            if (lifetime.Value <= TimeSpan.Zero)
+                return receivedAt;
+            if (lifetime.Value > DateTime.MaxValue - receivedAt)
+                return DateTime.SpecifyKind(DateTime.MaxValue, receivedAt.Kind);
+            return receivedAt.Add(lifetime.Value);
+        }
     }
 }
